A burning splint only goes out properly in open air. Inside a container, a flame that was waved or shaken out still heats and uses up wood and oxygen. With an oxygen share of 0.03 or less the flame never dies, and a burnt-out splint keeps drawing oxygen and restarting its smoke. A splint dipped in liquid still reports heating.

Make a flame that is out behave the same everywhere. Too little oxygen should kill it within about a second, and better gas before then should revive it. Dipping should end heating and darken the tip, even if the flame was already out. Relighting in oxygen-rich gas must keep working for splints with wood left.

In state 2, Update sets iHeatingType_HC to 3 at the start of every frame and relies on later checks to lower it. The check that matters, particles at zero size or not playing, sits only in the branch for a splint outside any container. The branch for a splint inside a container goes straight to consumption, so nothing there ever asks whether a flame still exists. Most of the odd behaviour follows from that one asymmetry.

Take a splint waved out in a container whose oxygen share is 0.2. The particle size becomes 0, yet the flag is 3 again on the next frame. The wood keeps losing 0.0005 mol per second and the container's gas 0.001 mol per second. In open air the same splint stops at once. Under the new lines the flag starts the frame at 0 in both places, so neither amount moves.

The second gap is the oxygen share itself. The present size code handles shares above 0.22 and shares above 0.03, and its own comment says that at 0.03 or below the size is left unchanged. A splint held in gas with no oxygen therefore shows a steady flame and burns through its wood. From 0.1 mol at 0.0005 per second that takes 200 seconds, where a student would expect the flame to die almost immediately.

I start with the flag. Instead of a blanket 3, it takes its value from whether the particles are playing at a size above zero, before either branch runs. The open-air check then becomes redundant and goes away. Repeating that check in the container branch would also stop the consumption, but the rule would then live in two places, which could drift apart.

The test is size above zero rather than size equal to zero. The shake decay subtracts a per-frame amount and can probably dip slightly below zero before it is clamped, and a negative flame should not count as lit for that frame. For every positive size the answer matches the old open-air check.

For starvation I reuse _KongQiStartSize, because it already drives the particle size in ordinary gas. At a share of 0.03 or less it now drops by 0.03 per second and stops at 0. With a frame time of 0.02 seconds and a starting size of 0.03, the present lines keep 0.03 indefinitely. The new ones give 0.0294 after the first frame and reach 0 after about a second, and from the following frame consumption stops.

A fade needs a way back. If the splint leaves the poor gas halfway, at a size of 0.015, ordinary air would otherwise hold it at that size for good. So between 0.03 and 0.22 a flame that is still alive regains size at the same rate, up to 0.03. A size of 0 is excluded, since plain air must not revive a dead flame. A running shake is excluded too, because regrowth at 0.03 per second would outpace its decay of 0.015.

ZhengDangXiMie only judges speed when the size is exactly 0.03, and it returns before refreshing OldPos at any other size. A flame that shrinks, is carried some way and then recovers would be measured against a stale position. It could be blown out on the very frame it regains full size. Both the fade and the recovery therefore refresh OldPos. The recovery also assigns the constant itself at the top, so the exact comparison still holds.

Relighting is the behaviour I most want to protect. With a share above 0.22, a splint that is out starts the frame with the flag at 0 and consumes nothing. The rich branch then sets a visible size and raises the flag to 3, and burning resumes on the next frame. At a share of 0.5 the size is still 0.0358. The one new condition is that the flag is raised only when wood remained at the start of the frame.

That condition matters for a spent splint. Today, inside a container, the flag returns to 3 every frame even with no wood left. The gas loses another 0.001 mol per second and the smoke is started again each time. With 0.002 mol of oxygen left, a dead splint empties the container in about two seconds. Now the wood step reports whether anything was there to burn, and gas is taken only if it was. On the frame when the wood actually runs out the flag is still 3, so the smoke starts once as before.

Dipping is a related leak. The liquid block clears iHeatingType_HC, but the copy into chemContainer.iHeatingType happens only inside the state-2 block, and the state is already -1 by then. The container's value can therefore stay at 3 after the flame is gone. I move the copy into one small method and call it from both places, so the two values cannot disagree after a dousing.

The dousing condition also has to widen. It currently requires the flag to be 3, and a splint that goes out in a container will now carry 0. Left alone, that splint would keep a glowing tip under water. Accepting particles that are still playing covers it, and also covers a splint that went out in open air before being dipped. This assumes the particles do not play before the splint is first lit, which is probably so but worth checking in the scene.

A near-empty gas total is treated as a share of 0, so a container that tracks no gas at all will now put the flame out. That follows from the rule, and it still has to be checked that open vessels carry their air. The public fields and methods keep their names, and the existing tests spawn the component without arguments, so creating it is unaffected.

Tests should pin the boundaries. A share of exactly 0.03 fades while one slightly above holds, and a half-faded flame recovers in air while a dead one does not. A flame that is out in a container leaves both amounts untouched, and a share above 0.22 relights it only if wood is left. A spent splint takes no gas, and dipping leaves chemContainer.iHeatingType at 0. One more case should carry a fading flame some distance and confirm that recovery does not blow it out.

@@ -4,8 +4,9 @@
  * on iDianRanState. When wendu passes 230 the gmeFire particles are switched on. While in state 2,
  * the visuals shrink with the remaining amount of that substance, which is consumed over time, and
  * particle size follows oxygenShare. Container membership is looked up every frame from gmeFire's
- * position. ZhengDangXiMie and _ShakeGame both lower _KongQiStartSize, and Update copies that
- * value into the particle size.
+ * position. ZhengDangXiMie, _ShakeGame and StarveFlame all lower _KongQiStartSize, RecoverFlame
+ * raises it again, and Update copies that value into the particle size. A flame that is out
+ * neither heats nor uses anything up until it is lit again, inside a container as well as outside.
  */
 using System.Runtime.CompilerServices;
 using JLSGUbWRWlHBPFk832;
@@ -117,9 +118,9 @@
 					this.gmeFire.GetComponent<ParticleSystem>().Play();
 				}
 
-				// 0.03 is the exact size ZhengDangXiMie tests for. Any other start size makes it
-				// return early.
-				this._KongQiStartSize = 0.03f;
+				// AirFlameSize is the exact size ZhengDangXiMie tests for. Any other start size
+				// makes it return early.
+				this._KongQiStartSize = AirFlameSize;
 				this.gmeFire.GetComponent<ParticleSystem>().startSize = this._KongQiStartSize;
 				this.iDianRanState = 2;
 			}
@@ -160,9 +161,9 @@
 
 		if (this.iDianRanState == 2)
 		{
-			// Reset to 3 every frame in state 2. The checks below may lower it to 0 before it is
-			// copied into iHeatingType.
-			this.iHeatingType_HC = 3f;
+			// Decided anew every frame in state 2: 3 for a lit flame, 0 for one that is out, which
+			// also stops consumption below. Later checks may change it before it is copied.
+			this.iHeatingType_HC = this.IsFlameLit() ? 3f : 0f;
 			float woodMol = this.labObj.chemContainer.yp_mol[this.labObj.chemContainer.GetYPIndex(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(35824))];
 			// woodMol / 0.1 is the fraction left of the 0.1 mol loaded in Start. At 0.05 mol the body
 			// is half height and the glowing tip sits at -0.2 * 0.5 + 0.0025 = -0.0975.
@@ -189,21 +190,9 @@
 				// above 0.22, so particle size always comes from _KongQiStartSize.
 				oxygenShare = 0.21f;
 
-				// Zero-size or stopped particles set the heating flag to 0, which also stops
-				// consumption below.
-				if (this.gmeFire.GetComponent<ParticleSystem>().startSize == 0f || !this.gmeFire.GetComponent<ParticleSystem>().isPlaying)
-				{
-					this.iHeatingType_HC = 0f;
-				}
-
 				if (this.iHeatingType_HC == 3f)
 				{
-					int woodIndex = this.labObj.chemContainer.GetYPIndex(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(35824));
-
-					if (this.labObj.chemContainer.yp_mol[woodIndex] > 0f)
-					{
-						this.labObj.chemContainer.yp_mol[woodIndex] -= 0.0005f * Time.deltaTime;
-					}
+					this.BurnWood();
 				}
 			}
 			else
@@ -230,14 +219,8 @@
 
 				if (this.iHeatingType_HC == 3f)
 				{
-					int woodIndex = this.labObj.chemContainer.GetYPIndex(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(35824));
-
-					if (this.labObj.chemContainer.yp_mol[woodIndex] > 0f)
-					{
-						this.labObj.chemContainer.yp_mol[woodIndex] -= 0.0005f * Time.deltaTime;
-					}
-
-					if (yPIndex != -1 && labObjectChem.chemContainer.yp_mol[yPIndex] > 0f)
+					// With no wood left to burn, no gas is taken from the container either.
+					if (this.BurnWood() && yPIndex != -1 && labObjectChem.chemContainer.yp_mol[yPIndex] > 0f)
 					{
 						// Inside a container, this object's substance drops 0.0005 per second and
 						// the container's gas twice as fast.
@@ -255,21 +238,37 @@
 					chm_zenvano_017_S._instance.iState = 3;
 				}
 
-				this.gmeFire.GetComponent<ParticleSystem>().startSize = 0.02f * (oxygenShare - 0.21f) + 0.03f;
-				this.iHeatingType_HC = 3f;
-				this._KongQiStartSize = 0.03f;
+				this.gmeFire.GetComponent<ParticleSystem>().startSize = 0.02f * (oxygenShare - 0.21f) + AirFlameSize;
+
+				// Relights a flame that is out, but only while there was wood left this frame.
+				if (woodMol > 0f)
+				{
+					this.iHeatingType_HC = 3f;
+				}
+
+				this._KongQiStartSize = AirFlameSize;
 				this.OldPos = this.gmeFire.transform.position;
 			}
-			else if (oxygenShare > 0.03)
-			{
-				// Shares in (0.03, 0.22] use the decaying _KongQiStartSize. At 0.03 or below, the
-				// size is left unchanged this frame.
+			else
+			{
+				// Shares of 0.22 or below use _KongQiStartSize. Above 0.03 a shrunken flame grows
+				// back, at 0.03 or below it fades until it is out.
+				if (oxygenShare > 0.03)
+				{
+					this.RecoverFlame();
+				}
+				else
+				{
+					this.StarveFlame();
+				}
+
 				this.gmeFire.GetComponent<ParticleSystem>().startSize = this._KongQiStartSize;
 				this.ZhengDangXiMie();
 			}
 
 			// Written as !(x > 0) so NaN is also clamped to 0. Smoke plays only if heating was
-			// still 3 on the frame the substance ran out.
+			// still 3 on the frame the substance ran out. The flame is switched off here, so the
+			// next frame starts with heating at 0 and does not start the smoke again.
 			if (!(this.labObj.chemContainer.yp_mol[this.labObj.chemContainer.GetYPIndex(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(35824))] > 0f))
 			{
 				this.labObj.chemContainer.yp_mol[this.labObj.chemContainer.GetYPIndex(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(35824))] = 0f;
@@ -284,28 +283,23 @@
 				this.gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
 			}
 
-			// Copies the float flag into chemContainer.iHeatingType as exactly 3 or 0.
-			if (this.iHeatingType_HC == 3f)
-			{
-				this.labObj.chemContainer.iHeatingType = 3;
-			}
-			else
-			{
-				this.labObj.chemContainer.iHeatingType = 0;
-			}
+			this.CopyHeatingType();
 		}
 
 		// Runs outside the state-2 block, so the flag still 3 from an earlier frame stops the
-		// particles once the object sits in liquid.
-		if (this.labObj.chemContainer.isInParentLiquid && this.iHeatingType_HC == 3f)
+		// particles once the object sits in liquid. A flame that went out before has the flag at 0
+		// but its particles still play at size 0, and its tip must go dark as well.
+		if (this.labObj.chemContainer.isInParentLiquid && (this.iHeatingType_HC == 3f || this.gmeFire.GetComponent<ParticleSystem>().isPlaying))
 		{
 			this.iDianRanState = -1;
 			this.iHeatingType_HC = 0f;
+			// The state-2 block no longer runs, so the container has to be told here.
+			this.CopyHeatingType();
 			this.gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
 			this.gmeFire.GetComponent<ParticleSystem>().Stop();
 		}
 
-		if (this.gmeFire.activeSelf && this.gmeFire.GetComponent<ParticleSystem>().startSize <= 0.03f && this.gmeFire.GetComponent<ParticleSystem>().startSize > 0f)
+		if (this.gmeFire.activeSelf && this.gmeFire.GetComponent<ParticleSystem>().startSize <= AirFlameSize && this.gmeFire.GetComponent<ParticleSystem>().startSize > 0f)
 		{
 			this.ZhengDangXiMie();
 		}
@@ -321,6 +315,79 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsFlameLit()
+	{
+		// Zero-size or stopped particles both mean that the flame is out.
+		ParticleSystem fireParticles = this.gmeFire.GetComponent<ParticleSystem>();
+		return fireParticles.isPlaying && fireParticles.startSize > 0f;
+	}
+
+	/// <summary>
+	/// Uses up this frame's amount of the substance. Returns false if there was none left.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool BurnWood()
+	{
+		int woodIndex = this.labObj.chemContainer.GetYPIndex(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(35824));
+
+		if (!(this.labObj.chemContainer.yp_mol[woodIndex] > 0f))
+		{
+			return false;
+		}
+
+		this.labObj.chemContainer.yp_mol[woodIndex] -= 0.0005f * Time.deltaTime;
+		return true;
+	}
+
+	/// <summary>
+	/// Shrinks the flame while there is too little oxygen, down to 0.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void StarveFlame()
+	{
+		this._KongQiStartSize -= FlameSizeSpeed * Time.deltaTime;
+
+		if (this._KongQiStartSize < 0f)
+		{
+			this._KongQiStartSize = 0f;
+		}
+
+		// ZhengDangXiMie skips flames of this size, so the speed check restarts from here.
+		this.OldPos = this.gmeFire.transform.position;
+	}
+
+	/// <summary>
+	/// Lets a shrunken flame grow back to AirFlameSize once there is enough oxygen again.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RecoverFlame()
+	{
+		// A flame at 0 is out and stays out. During a shake the decay in _ShakeGame must win.
+		if (this.isShaking || this._KongQiStartSize <= 0f || this._KongQiStartSize >= AirFlameSize)
+		{
+			return;
+		}
+
+		this._KongQiStartSize += FlameSizeSpeed * Time.deltaTime;
+
+		if (this._KongQiStartSize > AirFlameSize)
+		{
+			this._KongQiStartSize = AirFlameSize;
+		}
+
+		this.OldPos = this.gmeFire.transform.position;
+	}
+
+	/// <summary>
+	/// Copies the float flag into chemContainer.iHeatingType as exactly 3 or 0.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void CopyHeatingType()
+	{
+		this.labObj.chemContainer.iHeatingType = this.iHeatingType_HC == 3f ? 3 : 0;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateTransFormForLink()
 	{
 		// On that layer with mouseState 1, links do not move the object.
@@ -354,9 +421,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void ZhengDangXiMie()
 	{
-		// Exact float equality works because startSize is only ever assigned the literal 0.03,
-		// never a computed value near it.
-		if (this.gmeFire.GetComponent<ParticleSystem>().startSize != 0.03f)
+		// Exact float equality works because a full-size flame is always assigned AirFlameSize
+		// itself. RecoverFlame clamps to that constant too.
+		if (this.gmeFire.GetComponent<ParticleSystem>().startSize != AirFlameSize)
 		{
 			return;
 		}
@@ -527,6 +594,18 @@
 	/// </summary>
 	private float iHeatingType_HC;
 	private float _addiTween;
+	/// <summary>
+	/// Particle size of a steady flame in ordinary air.
+	/// </summary>
+	private const float AirFlameSize = 0.03f;
+	/// <summary>
+	/// Size per second that a flame loses at an oxygen share of 0.03 or less and regains above it.
+	/// A full-size flame is out after one second.
+	/// </summary>
+	private const float FlameSizeSpeed = 0.03f;
+	/// <summary>
+	/// Flame size used at oxygen shares of 0.22 or below. 0 means the flame is out.
+	/// </summary>
 	private float _KongQiStartSize;
 	private bool isFirstSelected;
 	private bool isFirstDianRan;
